The two attribute setters at the bottom of CInstrument wrap a boolean result in if/else blocks that assign true or false to a temporary and return it. The boolean setter also repeats the whole call in two branches. They should state their result directly, with behaviour unchanged.

SetUint32VisaAttribute calls m_objVisa.SetAttribute, assigns true to bRet if the call returned true and false otherwise, then returns bRet. That is just the call's own result. SetBoolVisaAttribute is worse. It branches on newValue, and each branch calls SetAttribute with Convert.ToByte(1) or Convert.ToByte(0). Each branch then has its own nested if/else that copies the result into bRet. Two branches differ only in one literal, and four assignments only relay a bool. A reader has to check that the branches really are symmetric before trusting them.

The simplest fix is to return the SetAttribute result directly in both methods. For the byte, Convert.ToByte(bool) is the standard conversion. It yields 1 for true and 0 for false, the same two values the branches pass now. It still selects the byte overload of SetAttribute, so the attribute is written with the same type. I could use a conditional such as newValue ? 1 : 0 inside Convert.ToByte. The bool overload says the same thing more plainly and keeps one call. I'm keeping the existing comment, "The bool is written as byte 1 or 0, and the SetAttribute result is returned", because it stays exactly true.

No caller-visible behaviour changes. The signatures, the value written and the returned flag are all the same. For example, SetBoolVisaAttribute(attr, true) today calls SetAttribute(attr, (byte)1) and returns whatever it returns. After the change it calls SetAttribute(attr, Convert.ToByte(true)), which is (byte)1, and returns the same result. With false and a failing call, today's code passes (byte)0 and returns false through bRet. The new code passes (byte)0 and returns false directly. SetUint32VisaAttribute(attr, 5000) forwards 5000 and returns the call's result, as before.

A test should check that both setters pass the expected value through and return false when the underlying SetAttribute fails. For the bool setter, it should check that true and false produce byte 1 and 0. The bRet locals disappear with the branches, so no unused variable is left behind.

@@ -271,37 +271,13 @@
         /// </summary>
         public bool SetUint32VisaAttribute(TekVISADefs.Attributes Attribute, uint newValue)
         {
-            bool bRet;
-            
-            if(m_objVisa.SetAttribute(Attribute, newValue))
-                bRet = true;
-            else
-                bRet = false;
-
-            return bRet;
+            return m_objVisa.SetAttribute(Attribute, newValue);
         }
 
         public bool SetBoolVisaAttribute(TekVISADefs.Attributes Attribute, bool newValue)
         {
-            bool bRet;
-
             // The bool is written as byte 1 or 0, and the SetAttribute result is returned.
-            if (newValue == true)
-            {
-                if (m_objVisa.SetAttribute(Attribute, Convert.ToByte(1)))
-                    bRet = true;
-                else
-                    bRet = false;
-            }
-            else
-            {
-                if (m_objVisa.SetAttribute(Attribute, Convert.ToByte(0)))
-                    bRet = true;
-                else
-                    bRet = false;
-            }
-
-            return bRet;
+            return m_objVisa.SetAttribute(Attribute, Convert.ToByte(newValue));
         }
     }
 
